The milk scene's panda drifts if the drink stage runs more than once. Each call to PandaDrinkMilk turns both arms a further 16 degrees and moves the eye background another 10 units down. A call that arrives while the previous animation is still playing starts from a half-finished pose and lands somewhere in between. A repeated or double-fired drink step should leave the panda in the same drinking pose every time. No call should be able to push the arms or eyes past that pose.

PandaDrinkMilk works out every target from where the parts are right now. The arms rotate to the current localEulerAngles plus (0, 0, -16). The eye background moves to the current localPosition.y minus 10. The comment above the rotation already admits the weakness: a second call turns the arms another 16 degrees. The same holds for EyesBg, which sinks another 10 units on each call. P018Scene calls the stages in order, but nothing in this class stops the drink stage from running twice. A second tap or a replayed step is enough to do it.

The second problem is timing. DOLocalRotate runs for 0.2 seconds and DOLocalMoveY for 0.1 seconds. If a second call arrives while those tweens are still running, it reads an in-between angle or position and builds its target from that. It also starts a new tween while the old one is still playing. Two tweens then write the same transform and fight over it. Whichever runs last wins, so the final pose depends on frame order.

Take one example. LeftArm rests at z = 0 and EyesBg at y = 0. The first call targets z = -16 and y = -10. A second call after both tweens finish reads z = 344 (Unity reports -16 as 344), targets 328, and moves EyesBg to -20. A second call 0.05 seconds after the first might read y near -5, target -15, and leave both move tweens running at once.

My fix is to make the drink pose absolute. Initialize is the right place to record the resting pose, because mArms and mEyes are already resolved there, before any stage method runs. I will store the resting localEulerAngles of LeftArm and RightArm under Arms_01, and the resting localPosition.y of EyesBg, in three new private fields. PandaDrinkMilk then targets the stored arm angles plus (0, 0, -16) and the stored y minus 10. This matches the first call today, so the normal single pass looks the same.

Before starting each tween, I call DOKill on the arm and eye transforms. DOTween already provides it as an extension on Component, and the file already imports DG.Tweening. A tween left over from an earlier call is stopped and cannot overwrite the new target. These transforms are probably animated nowhere else in this class. FadeIn and FadeOut most likely target the faded objects, not these transforms, so killing tweens here should not cut any other effect short. That still has to be checked against the base class.

I considered a simple guard flag that makes the second call return early. I chose not to, for two reasons. A flag would also skip the brow and mouth swaps and the panel activation, and it would need resetting if the scene ever restarts the flow. An absolute target removes the drift without changing what the method does on the first call. It also keeps the face swaps working if a caller repeats the step on purpose.

A few edge cases need care. The resting pose is read in SuperAwake, after base.SuperAwake has set mBody and mEyes, which the existing lookups already depend on. Arms_01 may be inactive at that moment. WJUtils.FindGameObjectByName probably finds inactive children anyway, since PandaSleep uses it to find Arms_02 and then activate it. The targets for a resting z of 0 are still -16, as today, and DOLocalRotate handles the negative value the same way it does now. I will rewrite the comment above the rotation, because its claim about a second call would no longer be true.

With the new code, the example above targets z = -16 and y = -10 on every call, whether the second call comes late or mid-tween. A test should call PandaDrinkMilk twice and let the tweens complete. It should then assert that both arms sit 16 degrees below their resting z and that EyesBg sits exactly 10 below its resting y. A second case should fire the two calls within 0.05 seconds and check the same final values.

@@ -10,6 +10,10 @@
     private GameObject mArms;       // 手
     private GameObject mHands;      // 手
     private GameObject mEyeBrows;   // 眼眉
+    // Resting pose, recorded once so the drinking pose is always measured from it.
+    private Vector3 mLeftArmBaseAngles;
+    private Vector3 mRightArmBaseAngles;
+    private float mEyesBgBaseY;
     
 
     public P018PandaManager()
@@ -41,6 +45,13 @@
         // later lookup of arms or brows searches under them.
         mArms = WJUtils.FindGameObjectByName(mBody, "Arms");
         mEyeBrows = WJUtils.FindGameObjectByName(mEyes, "EyeBrows");
+
+        // Record the resting pose before any stage runs, so PandaDrinkMilk can aim at a fixed
+        // target instead of building on whatever angle or position the parts have at the time.
+        GameObject arms1 = WJUtils.FindGameObjectByName(mArms, "Arms_01");
+        mLeftArmBaseAngles = WJUtils.FindGameObjectByName(arms1, "LeftArm").transform.localEulerAngles;
+        mRightArmBaseAngles = WJUtils.FindGameObjectByName(arms1, "RightArm").transform.localEulerAngles;
+        mEyesBgBaseY = WJUtils.FindGameObjectByName(mEyes, "EyesBg").transform.localPosition.y;
     }
     #endregion
 
@@ -70,13 +81,18 @@
         mLeftPanel.SetActive(true);
         mRightPanel.SetActive(true);
 
-        // The rotation adds -16 degrees to the current angle. Calling this a second time would
-        // turn the arms another 16 degrees.
-        mLeftArm.transform.DOLocalRotate(mLeftArm.transform.localEulerAngles + new Vector3(0f, 0f, -16), 0.2f);
-        mRightArm.transform.DOLocalRotate(mRightArm.transform.localEulerAngles + new Vector3(0f, 0f, -16), 0.2f);
+        // The rotation targets the resting angle plus -16 degrees, so calling this a second time
+        // leaves the arms in the same pose. Any tween still running from an earlier call is killed
+        // first so it cannot finish afterwards and pull the arms off target.
+        mLeftArm.transform.DOKill();
+        mRightArm.transform.DOKill();
+        mLeftArm.transform.DOLocalRotate(mLeftArmBaseAngles + new Vector3(0f, 0f, -16), 0.2f);
+        mRightArm.transform.DOLocalRotate(mRightArmBaseAngles + new Vector3(0f, 0f, -16), 0.2f);
 
+        // The eyes likewise move to 10 below their resting height, not 10 below where they are now.
         GameObject mEyesBg = WJUtils.FindGameObjectByName(mEyes, "EyesBg");
-        mEyesBg.transform.DOLocalMoveY(mEyesBg.transform.localPosition.y - 10f, 0.1f);
+        mEyesBg.transform.DOKill();
+        mEyesBg.transform.DOLocalMoveY(mEyesBgBaseY - 10f, 0.1f);
 
         FadeIn(mEyeLidsUp, 0.2f);
     }
